The previous-employer part of the PC desk CSV row repeats itself. The mid-year-hire test that decides between filled and blank columns is spelled out separately for the payer columns and for the retirement date columns, so one could be changed without the other. The long path to the previous-job amounts is written six times, and the same retirement date is converted three times for its year, month and day. State each of these once, so the two column groups cannot drift apart. The exported row must stay exactly as it is, in values, blanks and column order.

Two private methods fill the previous-employer columns of the row. SetupOtherSalaryPayerData appends six values about the other payer, and SetupRetirementDateFromOtherSalaryPayer appends three date parts. Both start from the same question, EmployeeBizLogic.Is本年度に中途入社した called with the employee's ZenshokuInfoContainerData and the NenchoYear of EmployeeModel.CommonMasterModel, and both write the whole call out. The comments say the two groups are filled or blanked together, but nothing in the code holds them to that. Whoever adjusts the test in one method has to remember the other, and a miss would give a row with a retirement date and no payer, or the reverse.

The amounts have a similar problem on a smaller scale. The path EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo appears three times in the isInput lambda and three times again in the arguments to fillData. isInput is a Func<bool>, so each formatAmount call evaluates it again, three times per filled row, although the answer cannot differ between those calls. In the date method, GetDateTimeJapaneseStringDoubleDigit runs three times on the same DateRetireOtherPayer, and each result is used for one part only.

I put the mid-year test into one private method, IsMidYearHire, and let both column groups ask it. A method suits this better than a stored flag: it reads EmployeeModel at the moment of the call, just as the present conditions do, so there is no second copy of the answer that could go stale. It passes the same two arguments, including the NenchoYear from the employee's own master model. The existing comment warns that this class's own CommonMasterModel property is not the one consulted, and that has to remain true.

For the amounts, the obvious step is to turn isInput into a plain bool where it stands, above the branch. That would be a mistake. Today the lambda is defined above the if but only runs when formatAmount is called, which happens only in the filled branch. A bool computed at that spot would read PreviousJobInfo for every employee, and someone who did not join mid-year may well have none. That would raise a NullReferenceException where six blanks come out today. So I take previousJobInfo and hasAmount inside the branch, and formatAmount moves in with them, since nothing else uses it.

The output rule for the amounts is easy to get subtly wrong, so I check it with values. With total 0, tax 1200 and insurance 0, isInput is true at present because the tax is above zero, and the columns read "0", "1200", "0". With the new lines hasAmount is true for the same reason and the three strings are the same. With all three at zero, both forms give three empty strings, not "0". The comparisons stay strictly greater than decimal.Zero, so a negative amount alone still blanks the group, and amount.ToString() is still the only formatting.

For the date, I convert once into a local and add its Year, Month and Day in that order. This assumes that converting the same value gives the same result each time, which is probably so for a static conversion method but is worth a quick check. I leave fillData and both else branches alone. The blanks written there keep later columns in position, and a shared routine for adding blanks would save little while hiding the counts of six and three.

Some comments have to follow the code. The remark that the lambda is re-evaluated on each call goes, as does the one saying that each of three calls converts the date again, because neither holds any more. The sentence saying that the date method repeats the test now says that it uses the same test. The worked example for the amounts and the note about decimal scale move next to hasAmount, where they still apply.

A test should pin the row as PCdeskCSVDetailViewModel receives it from GetCSVData. One mid-year hire with a single amount above zero, one with all three at zero, and one employee who did not join mid-year and has no previous-job info cover the branches. Each should compare the six payer columns, the three date columns and the total column count with what the present code gives. The last case matters most, because it guards the late reading of the amounts.

@@ -548,6 +548,14 @@
         }
 
         /// <summary>
+        /// Decides whether the previous-employer columns are filled or left blank.
+        /// </summary>
+        private bool IsMidYearHire() {
+            return EmployeeBizLogic.Is本年度に中途入社した( EmployeeModel.ZenshokuInfoContainerData,
+                EmployeeModel.CommonMasterModel.NenchoYear );
+        }
+
+        /// <summary>
         /// Fill six columns of other salary payer data for a PC DESK file.
         /// </summary>
         /// <param name="data"></param>
@@ -564,27 +572,24 @@
                 data.Add(totalSocialInsAmount);
             };
 
-            // True when at least one of the three previous-job amounts is greater than zero. If
-            // all three are zero or negative, it is false. The lambda is re-evaluated on each
-            // formatAmount call, three times per row.
-            Func<bool> isInput = () =>
-                EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo.TotalPaymentAmount > decimal.Zero
-                || EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo.IncomeTax > decimal.Zero
-                || EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo.TotalSocialInsAmount > decimal.Zero;
-
-            // All three amount columns are either filled together or blanked together. Example:
-            // total 0, tax 1200, insurance 0 gives isInput true, so the columns read "0", "1200",
-            // "0". All zero gives three empty strings instead of "0". decimal.ToString keeps the
-            // stored scale, so 1200.00m is written as "1200.00".
-            Func<decimal, string> formatAmount = amount => isInput() ? amount.ToString() : string.Empty;
-
             // The previous-employer columns are filled only when the employee is judged to have
             // joined mid-year in the NenchoYear held by EmployeeModel.CommonMasterModel. This
             // class's own CommonMasterModel property is not the one consulted.
-            // SetupRetirementDateFromOtherSalaryPayer repeats the same test, so these six columns
+            // SetupRetirementDateFromOtherSalaryPayer uses the same test, so these six columns
             // and its three date columns are filled or blanked together.
-            if ( EmployeeBizLogic.Is本年度に中途入社した( EmployeeModel.ZenshokuInfoContainerData,
-                EmployeeModel.CommonMasterModel.NenchoYear ) ) {
+            if ( IsMidYearHire() ) {
+                // Read only in this branch, so other employees need no previous-job info.
+                var previousJobInfo = EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo;
+
+                // All three amount columns are either filled together or blanked together. Example:
+                // total 0, tax 1200, insurance 0 gives "0", "1200", "0". All zero gives three
+                // empty strings instead of "0". decimal.ToString keeps the stored scale, so
+                // 1200.00m is written as "1200.00".
+                bool hasAmount = previousJobInfo.TotalPaymentAmount > decimal.Zero
+                    || previousJobInfo.IncomeTax > decimal.Zero
+                    || previousJobInfo.TotalSocialInsAmount > decimal.Zero;
+                Func<decimal, string> formatAmount = amount => hasAmount ? amount.ToString() : string.Empty;
+
                 // Address and name come from OtherSalaryPayerData, but the amounts come from
                 // EmployeeModel's previous-job info, so both must be present in this branch.
                 // AddressDisp is converted with ToString, and the address itself is passed through
@@ -592,9 +597,9 @@
                 fillData( OtherSalaryPayerData.Address,
                     OtherSalaryPayerData.AddressDisp.ToString(),
                     OtherSalaryPayerData.Name,
-                    formatAmount( EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo.TotalPaymentAmount ),
-                    formatAmount( EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo.IncomeTax ),
-                    formatAmount( EmployeeModel.ZenshokuInfoContainerData.PreviousJobInfo.TotalSocialInsAmount )
+                    formatAmount( previousJobInfo.TotalPaymentAmount ),
+                    formatAmount( previousJobInfo.IncomeTax ),
+                    formatAmount( previousJobInfo.TotalSocialInsAmount )
                     );
             } else {
                 // Six blanks keep every later column at its position when the employee did not
@@ -610,14 +615,13 @@
         private void SetupRetirementDateFromOtherSalaryPayer(List<string> data) {
             // Same mid-year test as in SetupOtherSalaryPayerData, so the retirement date only
             // appears alongside the previous-employer data.
-            if ( EmployeeBizLogic.Is本年度に中途入社した( EmployeeModel.ZenshokuInfoContainerData,
-                EmployeeModel.CommonMasterModel.NenchoYear ) ) {
-                // The date is taken from the linkage data, not from the previous-job info. Each of
-                // the three calls converts the same DateRetireOtherPayer again and keeps one part,
-                // in year, month, day order.
-                data.Add( DateTimeJapaneseStringDoubleDigit.GetDateTimeJapaneseStringDoubleDigit( PCDeskRenekiModel.PCDeskRenkeiData.DateRetireOtherPayer ).Year );
-                data.Add( DateTimeJapaneseStringDoubleDigit.GetDateTimeJapaneseStringDoubleDigit( PCDeskRenekiModel.PCDeskRenkeiData.DateRetireOtherPayer ).Month );
-                data.Add( DateTimeJapaneseStringDoubleDigit.GetDateTimeJapaneseStringDoubleDigit( PCDeskRenekiModel.PCDeskRenkeiData.DateRetireOtherPayer ).Day );
+            if ( IsMidYearHire() ) {
+                // The date is taken from the linkage data, not from the previous-job info, and is
+                // written in year, month, day order.
+                var retirementDate = DateTimeJapaneseStringDoubleDigit.GetDateTimeJapaneseStringDoubleDigit( PCDeskRenekiModel.PCDeskRenkeiData.DateRetireOtherPayer );
+                data.Add( retirementDate.Year );
+                data.Add( retirementDate.Month );
+                data.Add( retirementDate.Day );
             } else {
                 // Three blanks keep the column count the same as in the filled branch.
                 data.Add( string.Empty ); data.Add( string.Empty ); data.Add( string.Empty );
